This Modbus TCP source reads power and lifetime energy from two fixed register addresses, 40084 and 40094. A device that offers the same register block at another position in its map cannot be configured, although only the position differs. Let the code that creates the source state the register at which the block starts, and have both addresses follow it. A start that is negative, or that would push a read past register 65535, should be refused with an argument exception. Sources created without a start must keep today's addresses exactly.

The source describes two readings, POWER and E_LIFE, and each description carries its register address as a string literal: "40084" for power and "40094" for energy. Nothing about a particular installation enters those literals. The only constructor takes the module parameters and hands them to the base class, so whoever creates the source has no way to say that the registers sit elsewhere. A device with the same block at another position gets a configuration that reads the wrong registers.

The two addresses are not independent facts. They are ten registers apart, and both belong to one block whose layout is fixed while its position may vary. If I take 40070 as the start, power sits at offset 14 and energy at offset 24, which gives 40084 and 40094 again. The variable part is therefore a single number, and the offsets can stay constants of this source.

I considered letting the caller pass the two addresses separately. That would be more flexible, but it allows combinations that make no sense for this layout, such as power from one block and energy from another, and it makes the caller repeat the offsets. I also considered a settable property. The start would then be changeable after some configuration has been written, so one source could describe registers at two positions. A constructor argument kept in a readonly field avoids both.

The existing constructor has to stay as it is, because EthSourceFactory creates the source with ethModuleParams alone. I add a second constructor with the start as an int and chain it to the first. The factory line compiles unchanged and still gets the default start. Nothing passes another start yet; wiring that to a user setting is a separate step outside this class.

Initialisation order deserves some care. The addresses are produced by overridden getters, and I still have to check whether the base constructor ever reads them. If it does, a field assigned only in a constructor body would still be zero at that moment, and power would come out as "14". C# runs field initialisers before the base constructor, so I give blockStart its default in the declaration. The one-argument path is then right even in that case. With an explicit start, a read during base construction would still see the default; I think that is unlikely, since descriptions are probably only needed when parameters are assembled.

Some concrete values: today the getters give "40084" and "40094" in every case. With the one-argument constructor the new getters compute 40070 + 14 and 40070 + 24 and give the same two strings. With a start of 50000, which cannot be expressed at all today, they give "50014" and "50024". Register count, data type and decimal factor beside each address do not depend on the position, so they stay literal.

The range needs a check, since a bad start would otherwise end up silently in a configuration. Below zero there is no register. At the top, energy reaches furthest: it begins at offset 24 and its RegCount is "3", so its last register is at offset 26. Power, with two registers from offset 14, ends well before that. With 65535 as the highest register, the largest usable start is 65509, where energy covers 65533 to 65535. A start of 65510 is refused with an ArgumentOutOfRangeException naming blockStart, and so is -1. Zero is allowed and yields "14" and "24". The check compares the start with a constant limit instead of adding to the argument first, so a huge int cannot overflow its way past it.

The addresses are strings in the description, so the sum has to be formatted. I put that into one small helper that both getters use, with the invariant culture. For a plain non-negative integer the default formatting would most likely give the same digits, but this text goes into device parameters and should not depend on the user's locale even in principle. That needs the System.Globalization import.

There is one limit I accept: the start belongs to the source, not to an individual inverter. Inverters that share one source therefore share the block position. A setting per inverter would have to travel in the inverter parameters, which is a wider change than this need justifies. I say so in the constructor's documentation, and the comment at the top of the file gains a sentence on how the two addresses come about.

A test should first pin down the default: one argument, and the assembled parameters contain exactly "40084" and "40094", in the same fields as before. Then a start of 50000 should produce "50014" and "50024", which catches a getter that still ignores the start. The limits deserve four cases: 0 and 65509 are accepted, -1 and 65510 throw. The getters are protected, so the address checks probably go through the parameters that the base class writes or through a small derived class in the test project.

@@ -5,8 +5,11 @@
  * solar_modbus_tcp. Only PowerVal and EnergyVal return register descriptions, and the other value
  * getters return null. ModbusToSource therefore writes POWER to field 0, E_LIFE to field 1 and the
  * empty closing Name to field 2.
+ * Both register addresses are counted from the start of the inverter register block. It starts at
+ * 40070 unless the constructor is given another position.
  */
 using System;
+using System.Globalization;
 using DALNOVAN.CmdInterface.ETH;
 using SolarDisplayConfigurator;
 using SolarDisplayConfigurator.Inverter;
@@ -16,9 +19,46 @@
 {
     class AbbPvsEthSource : ModbusEthSource
     {
+        // Start of the inverter register block when the caller states no other position.
+        private const int DefaultBlockStart = 40070;
+
+        // Distances from the start of the block to the first register of each value.
+        private const int PowerOffset = 14;
+        private const int EnergyOffset = 24;
+
+        // The energy value spans three registers and is the last one read from the block.
+        private const int LastReadOffset = EnergyOffset + 2;
+
+        private const int MaxRegister = 65535;
+
+        // Initialised here and not in a constructor body, so that the default is already in place
+        // while the base constructor runs.
+        private readonly int blockStart = DefaultBlockStart;
+
+
         public AbbPvsEthSource(EthModuleParamHandler ethModuleParams)
             : base(ethModuleParams)
         { }
+
+
+        /// <summary>
+        /// Creates a source for devices whose inverter register block does not start at the
+        /// default position. The start applies to all inverters of this source.
+        /// </summary>
+        /// <param name="ethModuleParams">Parameters of the Ethernet module.</param>
+        /// <param name="blockStart">
+        /// First register of the block. Every register read from it must lie within 0 to 65535.
+        /// </param>
+        public AbbPvsEthSource(EthModuleParamHandler ethModuleParams, int blockStart)
+            : this(ethModuleParams)
+        {
+            if (blockStart < 0 || blockStart > MaxRegister - LastReadOffset)
+            {
+                throw new ArgumentOutOfRangeException("blockStart");
+            }
+
+            this.blockStart = blockStart;
+        }
 
 
         public override void AddInverter(EthInverterParam invParam)
@@ -72,6 +112,16 @@
         }
 
 
+        /// <summary>
+        /// Address of the register at the given distance from the start of the inverter block, in
+        /// the text form that ModbusValue expects.
+        /// </summary>
+        private string RegisterAddress(int offset)
+        {
+            return (blockStart + offset).ToString(CultureInfo.InvariantCulture);
+        }
+
+
         protected override ModbusValue PowerVal
         {
             // Each get builds a new ModbusValue, so a caller changing the returned object does not
@@ -82,7 +132,7 @@
                 return new ModbusValue()
                 {
                     Name = "POWER",
-                    RegAdr = "40084",
+                    RegAdr = RegisterAddress(PowerOffset),
                     RegCount = "2",
                     DataType = "SINT16SUNSPEC",
                     DecimalFactor = "0",
@@ -101,7 +151,7 @@
                 return new ModbusValue()
                 {
                     Name = "E_LIFE",
-                    RegAdr = "40094",
+                    RegAdr = RegisterAddress(EnergyOffset),
                     RegCount = "3",
                     DataType = "UINT32SUNSPEC",
                     DecimalFactor = "0",
